The tests drive each exception handler only once and check only the newest entry in the error log. Nothing shows that the main window survives several faults in a row on the UI thread, or that each fault gets its own message box. Nothing shows that successive faults from other threads are appended in order, rather than the newest replacing the rest. Please add cases where two faults are raised one after another, and have them check every box that appears and every log entry in turn, with entry times that never run backwards.

The suite starts a Windows Forms timer before each message loop opens, so its tick runs inside Program's Application.Run or inside the modal loop a NewMessageBox opens. Each test raises exactly one fault. In the UI thread test the MouseMove handler unsubscribes itself before throwing, so only one exception ever happens. The other-thread test calls CurrentDomain_UnhandledException by reflection once. The run test lets a single timer tick throw out of Run.

On the log side there is only AssertLastEntry. It builds one entry from the two marker lines and the text and checks that the file ends with it. It then takes the text after the last '\n' before that entry and parses it as a time within the last minute. Nothing looks further back than that one entry.

That leaves real gaps in what the handlers promise. A program that keeps its window open after one UI fault may still mishandle a second one. It might leave something in a bad state after the first box closes, or stop showing boxes. A logger that rewrote the file on each call would pass every other-thread check. The other-thread test deletes the folder first, so a single entry in a fresh file looks the same whether the logger appends or overwrites. Only the run test, with its "earlier entry" line, shows appending, and only for a line the test wrote itself.

Take two faults with texts "first" and "second". A correct log ends with a stamp, the first entry, a stamp, then the second entry. If the logger overwrote, the log would hold only a stamp and the second entry, and AssertLastEntry("second") would pass on both files. The new check walks back from the end. It strips the second entry and its stamp, then requires what remains to end with the first entry. On the overwritten file that remainder is empty, so the check fails.

So the assertion itself has to generalise first. I am introducing AssertLastEntries(params string[] texts). For each text, newest first, it confirms the remaining log ends with that entry and cuts it off. It takes the text after the last '\n' as the stamp, trimmed as before, and cuts the stamp off too. Each stamp must lie within the last minute. Each stamp must also be no later than the stamp of the entry after it, so order and timing are checked together. For one text this does exactly what AssertLastEntry did. The substring after LastIndexOf('\n') + 1 is the same as Split('\n').Last(), including when there is no '\n' at all. So AssertLastEntry stays as a one-line wrapper and the existing callers keep their meaning.

If stamps are written to the second, two faults in the same second get equal stamps. So the order check is "no later than" rather than "strictly earlier", and the upper bound for the newest entry stays at DateTime.Now as it was. The marker lines move into two static fields, StartMarker and EndMarker, so the entry builder and the new count check use the same strings.

For other threads, the old test's body mixes three jobs: making an exception with a filled-in stack trace, invoking the handler with a timer that records the caption and closes the box, and the assertions. A second test would copy the first two jobs wholesale. Instead I am lifting them into Caught(message), which throws and catches so StackTrace is filled in as the old comment required, and RaiseOnOtherThread(thrown), which returns the caption and the body. The existing test keeps its assertions: "MessageBox" as the caption, the message as the body, and the last entry. The folder is still deleted first, so it still covers creating the folder.

The new other-thread test also deletes the folder, raises "first worker fault" and then "second worker fault", and checks each box's caption and body. It then asserts both entries in order. To show that the second call appends to the file the first one created, it also counts the start markers. Splitting the whole log on StartMarker must give three pieces, meaning exactly two entries. I avoid asserting anything about the text before the first stamp. The handler might write something there that the existing tests never pin down, and the marker count is the safe claim.

The repeated UI test is harder because everything happens through ticks. I am keeping the single-fault test untouched and adding a second one with the same phases run twice. A flag `armed` tracks whether the MouseMove handler is subscribed. The handler clears the flag and unsubscribes, then records the exception in a list before throwing. The tick first tries CloseBox, which probably runs inside the modal loop opened from Program's ThreadException handler, and adds any body it gets to another list. Once two bodies are in, it records form.Visible and closes the window. Otherwise, if no fault is armed and every thrown fault has had its box closed, it subscribes again. Then it moves the cursor, alternating x between 10 and 30 as the single-fault test does, so MouseMove really fires.

The "thrown.Count == bodies.Count" condition matters. Without it, a tick could re-arm while the first box is still opening. Two exceptions could then nest inside the same modal loop, and the test would then exercise nesting rather than two faults in a row. I use List rather than fixed arrays so a stray extra box shows up as a failed comparison, not an IndexOutOfRangeException thrown from inside a tick. That needs System.Collections.Generic imported.

The repeated UI test then asserts that exactly two exceptions were thrown. The bodies must equal their messages in order, matching the single-fault rule that the box shows only the message. The window must still be visible after both, and the log must end with both entries, message plus stack trace, in order. Exceptions thrown from the handler get their StackTrace filled in by the throw itself, since the list holds the same objects.

Everything still runs on one thread with one loop at a time, so the assembly-wide ban on parallel tests covers the new cases. The timer still disposes when each action returns. The run test is left as it is. It already shows appending after an earlier line and checks the body with the stack trace, and its AssertLastEntry call now goes through the general check with one text.

What these cases pin down, then, is that a second fault is handled as fully as the first. It gets its own box with the right text, the window stays open, and a new entry is added after the old one with a later or equal time, not in place of it.

@@ -6,6 +6,7 @@
  * checks the ErrLog/ErrLog.txt log through AssertLastEntry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
         /// </summary>
         static readonly string LogPath = Path.Combine("ErrLog", "ErrLog.txt");
 
+        static readonly string StartMarker = "---------------------------Exception Start------------------------------";
+        static readonly string EndMarker = "---------------------------Exception End-------------------------------";
+
         static void RunMain()
         {
             // Passing null for the arguments works only because the entry point takes no
@@ -58,17 +62,53 @@
             return body;
         }
 
+        // Throwing and catching fills in StackTrace, which the log entry must contain.
+        static Exception Caught(string message)
+        {
+            try { throw new InvalidOperationException(message); }
+            catch (Exception ex) { return ex; }
+        }
+
+        // Calls Program's handler for exceptions on other threads, closing the box it shows, and
+        // gives that box's caption and body, in that order.
+        static string[] RaiseOnOtherThread(Exception thrown)
+        {
+            MethodInfo handler = typeof(Program).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
+            string caption = null, body = null;
+            WithTimer(() =>
+            {
+                caption = caption ?? Application.OpenForms.OfType<NewMessageBox>().FirstOrDefault()?.Text;
+                body = CloseBox() ?? body;
+            }, () => handler.Invoke(null, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(thrown, true) }));
+            return new[] { caption, body };
+        }
+
         static void AssertLastEntry(string text)
         {
+            AssertLastEntries(text);
+        }
+
+        // Checks that the log ends with one entry per text, in the given order, each led by a time
+        // that is recent and no later than the time of the entry after it.
+        static void AssertLastEntries(params string[] texts)
+        {
             string nl = Environment.NewLine;
-            string log = File.ReadAllText(LogPath);
-            string entry = "---------------------------Exception Start------------------------------" + nl + text + nl
-                + "---------------------------Exception End-------------------------------" + nl;
-            Assert.EndsWith(entry, log);
-            // Drops the entry and keeps the text after the last '\n'; Trim also strips a trailing
-            // '\r'. That text must parse as a time.
-            string stamp = log.Substring(0, log.Length - entry.Length).Split('\n').Last().Trim();
-            Assert.InRange(DateTime.Parse(stamp), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            string rest = File.ReadAllText(LogPath);
+            DateTime later = DateTime.Now;
+            // Walks back from the newest entry, cutting each entry and its time off the end.
+            foreach (string text in texts.Reverse())
+            {
+                string entry = StartMarker + nl + text + nl + EndMarker + nl;
+                Assert.EndsWith(entry, rest);
+                rest = rest.Substring(0, rest.Length - entry.Length);
+                // Keeps the text after the last '\n'; Trim also strips a trailing '\r'. That text
+                // must parse as a time.
+                int lineStart = rest.LastIndexOf('\n') + 1;
+                DateTime stamp = DateTime.Parse(rest.Substring(lineStart).Trim());
+                Assert.InRange(stamp, DateTime.Now.AddMinutes(-1), later);
+                later = stamp;
+                rest = rest.Substring(0, lineStart);
+            }
         }
 
         [Fact]
@@ -131,24 +171,83 @@
         }
 
         [Fact]
+        public void RepeatedUiThreadExceptionsAreEachShownAndLoggedInOrder()
+        {
+            List<Exception> thrown = new List<Exception>();
+            List<string> bodies = new List<string>();
+            bool armed = false, stillOpen = false;
+            int ticks = 0;
+            MouseEventHandler throwNext = null;
+            throwNext = (s, e) =>
+            {
+                // Unsubscribing before throwing keeps each arming to one exception.
+                Program.mainform.MouseMove -= throwNext;
+                armed = false;
+                Exception ex = new InvalidOperationException("ui fault " + (thrown.Count + 1));
+                thrown.Add(ex);
+                throw ex;
+            };
+            WithTimer(() =>
+            {
+                MainForm form = Program.mainform;
+                // Each fault goes through the phases of the single fault test: arm and move the
+                // cursor, then close the box inside its modal loop. Once two boxes are closed the
+                // main window is checked and closed.
+                string shown = CloseBox();
+                if (shown != null)
+                    bodies.Add(shown);
+                else if (bodies.Count == 2)
+                {
+                    stillOpen = form.Visible;
+                    form.Close();
+                }
+                else
+                {
+                    // A new fault is armed only once the box for the previous one has closed, so
+                    // the faults come one after another rather than nested.
+                    if (!armed && thrown.Count == bodies.Count)
+                    {
+                        form.MouseMove += throwNext;
+                        armed = true;
+                    }
+                    ticks++;
+                    // x alternates between 30 and 10, so every tick really moves the cursor.
+                    Cursor.Position = form.PointToScreen(new Point(10 + ticks % 2 * 20, 10));
+                }
+            }, RunMain);
+            Assert.Equal(2, thrown.Count);
+            Assert.Equal(thrown.Select(t => t.Message), bodies);
+            Assert.True(stillOpen);
+            AssertLastEntries(thrown.Select(t => t.Message + t.StackTrace).ToArray());
+        }
+
+        [Fact]
         public void OtherThreadExceptionIsShownAndLoggedInNewFolder()
         {
             if (Directory.Exists("ErrLog"))
                 Directory.Delete("ErrLog", true);
-            Exception thrown;
-            // Throwing and catching fills in StackTrace, which the log entry must contain.
-            try { throw new InvalidOperationException("worker fault"); }
-            catch (Exception ex) { thrown = ex; }
-            MethodInfo handler = typeof(Program).GetMethod("CurrentDomain_UnhandledException", BindingFlags.NonPublic | BindingFlags.Static);
-            string caption = null, body = null;
-            WithTimer(() =>
-            {
-                caption = caption ?? Application.OpenForms.OfType<NewMessageBox>().FirstOrDefault()?.Text;
-                body = CloseBox() ?? body;
-            }, () => handler.Invoke(null, new object[] { AppDomain.CurrentDomain, new UnhandledExceptionEventArgs(thrown, true) }));
-            Assert.Equal("MessageBox", caption);
-            Assert.Equal(thrown.Message, body);
+            Exception thrown = Caught("worker fault");
+            string[] shown = RaiseOnOtherThread(thrown);
+            Assert.Equal("MessageBox", shown[0]);
+            Assert.Equal(thrown.Message, shown[1]);
             AssertLastEntry(thrown.Message + thrown.StackTrace);
+        }
+
+        [Fact]
+        public void RepeatedOtherThreadExceptionsAreEachShownAndAppendedInOrder()
+        {
+            if (Directory.Exists("ErrLog"))
+                Directory.Delete("ErrLog", true);
+            Exception first = Caught("first worker fault");
+            Exception second = Caught("second worker fault");
+            string[] firstShown = RaiseOnOtherThread(first);
+            string[] secondShown = RaiseOnOtherThread(second);
+            Assert.Equal(new[] { "MessageBox", first.Message }, firstShown);
+            Assert.Equal(new[] { "MessageBox", second.Message }, secondShown);
+            AssertLastEntries(first.Message + first.StackTrace, second.Message + second.StackTrace);
+            // The folder was new, so two entries split the log into three pieces: the second was
+            // appended to the file the first created rather than replacing it.
+            Assert.Equal(3, File.ReadAllText(LogPath).Split(new[] { StartMarker }, StringSplitOptions.None).Length);
         }
 
         [Fact]
